The four methods that move an automatic test to its next or previous point, `MoveToNext` and `MoveToPrevious` with and without the `setOutputFailed` parameter, each spell out the same handling of the output result. A success clears the `SetVagueValue` offsets, and a failure puts the cursor back. With four copies, a later correction can easily reach some moves and miss others, leaving manual and automatic stepping out of step. That rule should be stated once and shared by all four methods. Signatures, return values, `setOutputFailed` and the resulting cursor and offsets must stay exactly as they are.

Each of the four move methods ends in the same way. It builds a `TestingPoint` for the neighbouring index and passes it to `SetRunningTestingPoint`. If that call succeeds, the method sets `preoffset` and `nextOffset` to 0 and returns true. If it fails, the method writes the saved `repeatIndex` and `runningPointsIndex` back into `RepeatIndex` and `RunningPointsIndex` and ends up returning false. The overloads with an out parameter also set `setOutputFailed` to true on failure.

The four copies agree in behaviour today, so this is not a bug fix. The weakness is that they already differ in form. The next-point methods clear `preoffset` first and the previous-point methods clear `nextOffset` first. Two copies use an else branch and two fall through to the restore. A reader has to compare all of them to learn that these differences mean nothing, and anyone who adds another piece of state to clear or restore has to remember four places.

The rule itself matters to this class. The offsets are corrections that hold for one move only, so leaving one set after a successful move would shift the following move as well. The cursor has to go back after a failure, because otherwise the next attempt would start from a point that was never output. Both halves belong to a single decision about whether the move took effect, and I want that decision in one method.

I put it in a private method, `SetMovedTestingPoint`, next to the other code that sets test points. It takes the point and the repeat and running indices to return to, calls `SetRunningTestingPoint`, and then either clears both offsets and returns true or restores the cursor and returns false. The two indices are both ints and could be swapped by mistake, so I keep them in the same order as the arguments of `GetTestingPoint`, with the repeat index first.

I considered having the overloads without a parameter call the ones with `setOutputFailed`, since that would remove even more text. It would change behaviour, though. The parameterless methods build their point with `GetOneTestingPoint`, while the others use `GetTestingPoint`, and having two builders suggests that the points are not interchangeable. I also leave the neighbour lookup in each method, because the direction and the offset to apply are what really distinguish the moves. Folding those in would need several flags and would be harder to read than the duplication.

Take `MoveToNext(out setOutputFailed)` with the cursor at 1 in repeat 0 and `nextOffset` at -1. The next index is 2, so the point for index 1 is output. If the output accepts it, the present code clears both offsets and returns true with `setOutputFailed` false. If the output refuses it, the cursor returns to index 1 in repeat 0, `nextOffset` stays at -1, and the method returns false with `setOutputFailed` true. Under the new code the shared method returns true or false in those same two cases. `setOutputFailed` receives the negated result and the return value is its opposite, so both outcomes match.

The second case to check is an offset that pushes the index out of range. If `runningIndex` is 0 and `nextOffset` is -1, the requested index is -1. `GetTestingPoint` then returns null and `SetRunningTestingPoint` fails. The present code reports this as an output failure, and so does the new code, because the null point goes through the same call and comes back as false. The comment that explains this stays with the assignment to `setOutputFailed`, with its first words adapted to the new statement.

When there is no next point at all, `MoveToNext(out setOutputFailed)` has to return false while `setOutputFailed` is still false, because that is how the end of a run is told apart from an output failure. That path lies outside the branch I am changing and never reaches the shared method. In the parameterless methods the branch now returns the shared result directly, and the final `return false` still serves the case where no neighbour was found.

The output manager calls both forms of both moves and uses the returned bool as a condition, so the public signatures stay as they are. The order in which the two offsets are cleared becomes the same everywhere. Nobody can notice that, since they are plain assignments of 0 with nothing running between them.

A test should use an output whose acceptance can be switched on and off and run each of the four methods both ways. After a refusal it should check that `RepeatIndex` and `RunningPointsIndex` hold their earlier values, and that a retry once the output accepts again still honours the offset. After a success it should check that a further move goes to the plain neighbour. For the overloads with the out parameter, it should also check that `setOutputFailed` is true on a refusal and false both on success and at the end of the run.

@@ -321,6 +321,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Outputs the point of a move. On success the SetVagueValue offsets are used up and reset;
+        /// on failure the cursor goes back to the given position and the offsets are kept.
+        /// </summary>
+        private bool SetMovedTestingPoint(TestingPoint testingPoint, int oldRepeatIndex, int oldRunningIndex)
+        {
+            if (SetRunningTestingPoint(testingPoint))
+            {
+                preoffset = 0;
+                nextOffset = 0;
+                return true;
+            }
+            RepeatIndex = oldRepeatIndex;
+            RunningPointsIndex = oldRunningIndex;
+            return false;
+        }
         #endregion
 
         public bool Start()
@@ -390,22 +407,10 @@
                 // nextOffset from SetVagueValue shifts the target index. With the cursor at 1 and
                 // nextOffset -1, index 2 - 1 = 1 is output.
                 TestingPoint testingPoint = GetTestingPoint(runningRepeatIndex, runningIndex + nextOffset);
-                if (SetRunningTestingPoint(testingPoint))
-                {
-                    preoffset = 0;
-                    nextOffset = 0;
-                    return true;
-                }
-                else
-                {
-                    // Also set when the offset pushes the index out of range, because
-                    // GetTestingPoint then returns null and SetRunningTestingPoint fails.
-                    setOutputFailed = true;
-                }
-
-                RepeatIndex = repeatIndex;
-                RunningPointsIndex = runningPointsIndex;
-                return false;
+                // Also true when the offset pushes the index out of range, because
+                // GetTestingPoint then returns null and SetRunningTestingPoint fails.
+                setOutputFailed = !SetMovedTestingPoint(testingPoint, repeatIndex, runningPointsIndex);
+                return !setOutputFailed;
             }
             // No next point means the run has ended. setOutputFailed stays false, which
             // OnTargetDelayArrivedTick uses to tell the end of a run from an output failure.
@@ -433,14 +438,7 @@
                 // Uses the callback-free point, so the point output by a manual step carries no
                 // advancing callback.
                 TestingPoint testingPoint = GetOneTestingPoint(runningRepeatIndex, runningIndex + nextOffset);
-                if (SetRunningTestingPoint(testingPoint))
-                {
-                    preoffset = 0;
-                    nextOffset = 0;
-                    return true;
-                }
-                RepeatIndex = repeatIndex;
-                RunningPointsIndex = runningPointsIndex;
+                return SetMovedTestingPoint(testingPoint, repeatIndex, runningPointsIndex);
             }
             return false;
         }
@@ -460,19 +458,8 @@
                 // GetPreviousRunningIndex returns 0, so this outputs the first point again.
                 TestingPoint testingPoint = GetTestingPoint(runningRepeatIndex, runningIndex + preoffset);
 
-                if (SetRunningTestingPoint(testingPoint))
-                {
-                    nextOffset = 0;
-                    preoffset = 0;
-                    return true;
-                }
-                else
-                {
-                    setOutputFailed = true;
-                }
-                RepeatIndex = repeatIndex;
-                RunningPointsIndex = runningPointsIndex;
-                return false;
+                setOutputFailed = !SetMovedTestingPoint(testingPoint, repeatIndex, runningPointsIndex);
+                return !setOutputFailed;
             }
             return false;
         }
@@ -488,14 +475,7 @@
             if (GetPreviousRunningIndex(RunningPointsIndex, out runningIndex, out runningRepeatIndex))
             {
                 TestingPoint testingPoint = GetOneTestingPoint(runningRepeatIndex, runningIndex + preoffset);
-                if (SetRunningTestingPoint(testingPoint))
-                {
-                    nextOffset = 0;
-                    preoffset = 0;
-                    return true;
-                }
-                RepeatIndex = repeatIndex;
-                RunningPointsIndex = runningPointsIndex;
+                return SetMovedTestingPoint(testingPoint, repeatIndex, runningPointsIndex);
             }
             return false;
         }
